A layout area can be built and have its fields replaced one at a time, but it offers nothing for what layout actually does with it. To use up some height, a caller must read the height, subtract, set it back and remember to clear the empty-page flag separately; forgetting that last step leaves a partly filled page marked empty. We want the area itself to support using height, returning height, changing both dimensions together, and answering whether a height fits, how much is missing and whether any is left. Existing methods and their results must stay as they are.

The class today is a plain record. It has getters for the two dimensions and the flag, and set methods that each swap one field and build a new object. Nothing in it expresses what happens to an area while content is being placed in it. That work falls to the code around it, which has to know how the height and the isEmptyPage flag move together.

I know of one place that does this by hand. LayDim computes the height minus or plus some amount l, then chains setH with setIsEmptyPage(false), once for the decrease and once for the increase. It also chains setW with setH when both dimensions change. So the rule that touching the height clears the flag lives in a caller and is written out twice, while the record that owns both fields says nothing about it.

The weak point is the second half of that chain. setH on its own carries isEmptyPage over from the receiver, which is right for a plain field setter. But a caller who means to use up height and stops after setH gets an area that still claims to be an empty page. Nothing fails at that moment; the wrong flag simply travels on with the area, and any decision that depends on it probably goes wrong later.

Take an area with w 600, h 100 and isEmptyPage true, and use 30 of its height. With the present methods, setH(70) gives 600, 70, true, and only the further setIsEmptyPage(false) gives 600, 70, false. Two objects are created and the first exists only to be thrown away. With takeH(30) the same receiver gives 600, 70, false in a single step, and there is no intermediate state that a caller could keep by mistake.

I want the opposite move as well, because LayDim adds height back and also marks the page as not empty when it does so. That is worth preserving exactly. It is tempting to think that returning all the height should make the page empty again, but the area does not know how much height it started with, so it cannot decide that. giveBackH(30) on 600, 70, false gives 600, 100, false, and a caller who wants a fresh page says so through setIsEmptyPage(true).

Both moves go through one small private method, occupied, which keeps w, takes the new height and always passes false for the flag. That way the rule has one home, and the two public methods differ only in the sign of the arithmetic. I could have had each build its own object, but then the flag rule would again stand in two places, which is the very thing I am trying to end.

The other route would be to make setH clear the flag itself. I reject it because it changes what an existing method returns. A caller who resizes an area through setW and setH, as LayDim does, relies on the flag surviving. Someone setting a page height before anything is placed would suddenly get a page marked as used. The set methods therefore keep their meaning, and the new behaviour gets names of its own.

For the resize case I add setSize, which replaces w and h together and carries the flag over. It has the same outcome as setW followed by setH, without the half-changed area in between. It follows the neighbouring setters, including the SchemaException.ensure(true) line they carry, so that it reads as one of them. Keeping it apart from takeH and giveBackH also makes the distinction plain: resizing does not occupy a page, whereas using or returning height does.

The questions belong here too. hasRoomH(l) is true when l is at most h, so an exact fit counts as fitting. getMissingH(l) returns 0 when the height fits and l minus h otherwise. isUsedUp is true when h is 0 or less. None of them looks at isEmptyPage: whether an oversized item should be placed on an empty page anyway is a policy of the layout code, and the area should not quietly answer it.

A second example shows how they work together. With h at 70 and a request for 120, a caller today has only getH and must write the comparison and the subtraction itself. With the new methods, hasRoomH(120) is false and getMissingH(120) is 50. If the caller takes the 120 regardless, the result has h at minus 50 and isUsedUp answers true. For a request of exactly 70, hasRoomH is true, getMissingH is 0, and the area after taking it has h 0 and is used up.

I deliberately do not stop the height at zero or throw when more is taken than there is. The file's description promises that negatives and zero are accepted, and clamping would lose the size of the overrun, so giving the same height back would no longer restore the earlier value. A negative l is accepted for the same reason: takeH(-10) adds 10, and it still clears the flag. Taking 0 clears the flag too, which matches what the setter chain does now for a zero amount.

Overflow deserves a thought. The new methods use ordinary long addition and subtraction, so extreme values behave as they do for any long arithmetic under the project's compiler settings. getMissingH has the same limit when l is enormous and h is well below zero. Layout heights are probably nowhere near that range, and a special rule here would make the methods disagree with the arithmetic callers do today, so I leave it alone.

Some comments have to follow. The description at the top says each set method replaces one field, which setSize makes untrue, and it should state the flag rule for takeH and giveBackH. The constructor's summary names create and the set methods as the only public ways in, which also stops being accurate. Since takeH sounds as though it alters the area, its own comment should say that the receiver is unchanged and the returned area is the one to go on with.

Tests should pin that takeH and giveBackH equal the setter chain for positive, zero and negative amounts, starting from both flag values, and that the receiver keeps its three fields. They should check that setSize preserves both true and false. For the questions, the boundary matters most: a height just below, equal to and just above h, and isUsedUp at 1, 0 and minus 1. LayDim compiles as it stands; moving it over to the new methods can come separately, once the type of its l has been checked.

@@ -1,7 +1,12 @@
 /*
  * Immutable record of a layout area: width w and height h as long values, plus the flag
  * isEmptyPage. create and the set methods accept any values, negatives and zero included, and each
- * set method returns a new LaySpace with one field replaced while the receiver stays as it was.
+ * set method returns a new LaySpace with only the fields it names replaced while the receiver
+ * stays as it was.
+ * takeH and giveBackH describe height being used and returned during layout. They also return a new
+ * LaySpace, and unlike setH they always mark the page as not empty. They do not limit h, so taking
+ * more than there is leaves a negative height. hasRoomH, getMissingH and isUsedUp answer questions
+ * about the height that is left and ignore isEmptyPage.
  * Equality compares all three fields, and ToString writes them in braces.
  */
 using schema.runtime.datatypes;
@@ -20,8 +25,8 @@
         private readonly bool isEmptyPage;
 
         /// <summary>
-        /// Private, so the only public ways in are create and the set methods, none of which limit
-        /// the values.
+        /// Private, so the only public ways in are create, the set methods and the pair takeH and
+        /// giveBackH, none of which limit the values.
         /// </summary>
         private LaySpace(long w, long h, bool isEmptyPage)
         {
@@ -30,6 +35,15 @@
             this.isEmptyPage = isEmptyPage;
         }
 
+        /// <summary>
+        /// The one place that says what using or returning height does to an area: w is kept, h
+        /// becomes newH and isEmptyPage is always false.
+        /// </summary>
+        private LaySpace occupied(long newH)
+        {
+            return new LaySpace(w, newH, false);
+        }
+
         public static LaySpace create(long w, long h, bool isEmptyPage)
         {
             schema.runtime.err.SchemaException.ensure(true);
@@ -49,6 +63,36 @@
         public virtual long getH()
         {
             return h;
+        }
+
+        /// <summary>
+        /// Tells whether something of height l still fits: true when l is at most h, so an exact
+        /// fit counts. isEmptyPage plays no part in the answer.
+        /// </summary>
+        public virtual bool hasRoomH(long l)
+        {
+            return (l <= h);
+        }
+
+        /// <summary>
+        /// Returns the height by which something of height l is too tall for this area, or 0 if it
+        /// fits.
+        /// </summary>
+        public virtual long getMissingH(long l)
+        {
+            if (hasRoomH(l))
+                return 0;
+
+            return (l - h);
+        }
+
+        /// <summary>
+        /// True once no height is left, which includes an h below zero after more was taken than
+        /// there was.
+        /// </summary>
+        public virtual bool isUsedUp()
+        {
+            return (h <= 0);
         }
 
         public virtual bool getIsEmptyPage()
@@ -72,10 +116,40 @@
             return new LaySpace(w, h, isEmptyPage);
         }
 
+        /// <summary>
+        /// Returns a new LaySpace with w and h both changed and isEmptyPage carried over from the
+        /// receiver, the same outcome as setW followed by setH.
+        /// </summary>
+        public virtual LaySpace setSize(long w, long h)
+        {
+            schema.runtime.err.SchemaException.ensure(true);
+            return new LaySpace(w, h, isEmptyPage);
+        }
+
         public virtual LaySpace setIsEmptyPage(bool isEmptyPage)
         {
             schema.runtime.err.SchemaException.ensure(true);
             return new LaySpace(w, h, isEmptyPage);
+        }
+
+        /// <summary>
+        /// Returns the area that is left once height l has been used. The receiver is unchanged, so
+        /// the caller has to go on with the returned area. isEmptyPage is false in the result, even
+        /// when l is 0, and h goes below zero when l is greater than h.
+        /// </summary>
+        public virtual LaySpace takeH(long l)
+        {
+            return occupied(h - l);
+        }
+
+        /// <summary>
+        /// Returns the area with height l added back, the reverse of takeH as far as h is concerned.
+        /// isEmptyPage is false here too: the area does not know its starting height, so it cannot
+        /// tell that a page has become empty again. Use setIsEmptyPage for that.
+        /// </summary>
+        public virtual LaySpace giveBackH(long l)
+        {
+            return occupied(h + l);
         }
 
         public override bool Equals(System.Object obj)
